Return rows do far too much work when they are marked, unmarked or given a quantity. Setting a row to the state it already has still announces both values to the bound views and asks WPF to re-query every command, and each step checks again whether the line is returnable. On a long receipt this repeats for every row. Rows should announce a value only when it changes, or when a requested mark is refused, and should ask for a re-query only when the mark or quantity changes. Marking, unmarking and entered quantities must otherwise give the same results.

The two properties WillReturn and ReturnQty drive each other, so one click or one typed quantity passes through both setters. Today neither setter asks whether anything is different. ReturnQty stores the value and raises its notification every time, and WillReturn stores the mark, writes the quantity back unless _ignoreSet is on, raises its own notification and calls CommandManager.InvalidateRequerySuggested. The cost is small for one row, but each receipt line is a row of its own, so it is paid many times over.

The clearest waste is an unmarked, returnable row at quantity 0 that receives WillReturn = false. The present setter evaluates CanReturn, stores false over false, sets ReturnQty to 0 over 0, raises ReturnQty, evaluates CanReturn again in the unmark condition, raises WillReturn and requests a re-query. Nothing has changed at the end of it. With the new setters the same assignment evaluates CanReturn not at all, raises nothing and requests nothing.

The second cost is CanReturn itself. A row is returnable only when the receipt allowed it and its signed quantity is positive, so answering the question involves the line quantity, which probably comes out of the receipt data behind the base class. The present conditions in ReturnQty ask CanReturn before they look at the _willReturn field, and the WillReturn getter asks it even for a row that is not marked. Putting the plain field first gives the same boolean answer and skips the lookup whenever the field already settles it.

Take ChangeReturnStatus on an unmarked row whose full quantity is 3. At present CanReturn is evaluated four times: in the command handler, in the getter it negates, in the WillReturn setter and once more in the ReturnQty setter. Afterwards it is evaluated twice, in the handler and in the setter, and the row still ends marked with ReturnQty 3, with ReturnQty announced before WillReturn. Running the command again to unmark it also takes four evaluations now and takes one afterwards. The handler can negate the field directly because it has just established that CanReturn holds, and in that case the getter returns exactly the field.

The tempting shortcut is to return early from both setters when the incoming value equals the stored one. I do not want that for WillReturn. A marked row may hold an entered 1.5, and setting WillReturn to true on it resets the quantity to the full amount today. An early return would lose that. So the setter keeps doing its assignments and only the announcements become conditional: with a full quantity of 3, ReturnQty goes from 1.5 to 3 and is raised, WillReturn stays true and is not raised. The re-query still happens there, because a command may well look at the quantity, so I compare the quantity before and after as well as the mark.

An early return in ReturnQty would be risky too. The stored quantity and the mark can disagree, for instance when a positive quantity was entered while the row was not returnable, and writing the same quantity again may then have to mark the row. I therefore only suppress the notification and let the comparison with the mark run every time, since it is just two field checks.

A refused mark needs care. If a bound check box sets WillReturn to true on a non-returnable row, the stored value stays false and so has not changed, yet the view needs to hear about it to fall back. The setter therefore also raises WillReturn whenever the requested value differs from what it stored. It does not request a re-query for that alone, because neither the mark nor the quantity has moved.

The two nearly identical blocks in ReturnQty fold into one, guarded by a single CanReturn check, but I keep the mark and unmark conditions separate instead of deriving one from the negation of the other. A NaN quantity is neither above zero nor at or below it, so today it leaves the mark alone, and a simple comparison of "positive" against the mark would start unmarking such rows. The _ignoreSet guard and its finally stay as they are.

In the constructor the assignment ReturnQty = 0 can go. The backing field of a new row is already 0 and the row is unmarked, so the assignment only raises a notification that probably nobody listens to yet and evaluates CanReturn once for nothing. Rows are built one by one into an observable collection during lookup, so that saving also scales with the receipt.

Tests should count PropertyChanged events. A repeated false on an unmarked row at 0 should raise none. Entering 1.5 on an unmarked returnable row should leave 1.5, mark the row and raise ReturnQty and then WillReturn once each. Setting true over a marked 1.5 should restore the full quantity, and a refused true should still raise WillReturn. One thing remains to be checked: a view that relied on repeated notifications to refresh itself without a change would no longer get them.

@@ -3,7 +3,8 @@
  * each other. Marking the row sets the full OriginalReturnQty and unmarking sets zero, while
  * entering a quantity above zero marks the row and zero or less unmarks it. _ignoreSet stops that
  * feedback from overwriting an entered quantity. A row is returnable only when the receipt allowed
- * it and its signed quantity is positive.
+ * it and its signed quantity is positive. Views hear only about values that change or a mark that
+ * is refused, so setting many rows to the state they already have stays cheap.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +28,8 @@
             _canReturn = canReturn;
             _reverseQty = reverseQty;
             ChangeReturnStatus = new DelegatingCommand { ExecuteRequested = ExecuteChangeReturnStatus };
-            ReturnQty = 0;
+            // A new row is unmarked with a ReturnQty of 0 by default, so there is nothing to set
+            // or announce here.
             // QtyReturned must hold a boxed double for this unboxing cast to succeed.
             PrevreturnQty = (double)data.GetFieldValue("QtyReturned");
         }
@@ -66,28 +68,22 @@
             }
             set
             {
+                bool qtyChanged = _returnQty != value;
                 _returnQty = value;
-                RaisePropertyChanged("ReturnQty");
-                // _ignoreSet keeps the WillReturn setter from writing ReturnQty back, so an
-                // entered 1.5 stays 1.5 instead of jumping to the full quantity.
-                if (_returnQty > 0 && CanReturn && !_willReturn)
+                if (qtyChanged)
+                    RaisePropertyChanged("ReturnQty");
+                // CanReturn reads the line quantity, so it is asked only when the entered
+                // quantity disagrees with the current mark.
+                bool mark = _returnQty > 0 && !_willReturn;
+                bool unmark = _returnQty <= 0 && _willReturn;
+                if ((mark || unmark) && CanReturn)
                 {
+                    // _ignoreSet keeps the WillReturn setter from writing ReturnQty back, so an
+                    // entered 1.5 stays 1.5 instead of jumping to the full quantity.
                     _ignoreSet = true;
                     try
                     {
-                        WillReturn = true;
-                    }
-                    finally
-                    {
-                        _ignoreSet = false;
-                    }
-                }
-                if (_returnQty <= 0 && CanReturn && _willReturn)
-                {
-                    _ignoreSet = true;
-                    try
-                    {
-                        WillReturn = false;
+                        WillReturn = mark;
                     }
                     finally
                     {
@@ -109,22 +105,28 @@
         {
             get
             {
-                if (!CanReturn)
-                    return false;
-                return _willReturn;
+                // An unmarked row answers without reading the line quantity.
+                return _willReturn && CanReturn;
             }
             set
             {
                 // A non-returnable row is forced to false. A change that does not come from
                 // ReturnQty resets the quantity to the full OriginalReturnQty, for example 3, or
                 // to 0.
-                _willReturn = CanReturn ? value : false;
+                bool marked = value && CanReturn;
+                bool markChanged = marked != _willReturn;
+                double previousQty = _returnQty;
+                _willReturn = marked;
                 if (!_ignoreSet)
                     ReturnQty = _willReturn ? OriginalReturnQty : 0;
-                RaisePropertyChanged("WillReturn");
+                // A refused mark is announced too, so that a bound check box falls back to false.
+                if (markChanged || value != marked)
+                    RaisePropertyChanged("WillReturn");
                 // Asks WPF to re-query CanExecute on bound commands, since whether a return is
-                // possible may have changed.
-                CommandManager.InvalidateRequerySuggested();
+                // possible may have changed. That touches every command, so it is left out when
+                // neither the mark nor the quantity moved.
+                if (markChanged || _returnQty != previousQty)
+                    CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -133,7 +135,8 @@
         private void ExecuteChangeReturnStatus(object obj)
         {
             if(CanReturn)
-                WillReturn = !WillReturn;
+                // CanReturn holds here, so the field is what the getter would return.
+                WillReturn = !_willReturn;
         }
     }
 }
